A menu's ClientObjectName can be set to any string, but the client script declares it as a global JavaScript variable. Names such as "context-menu", "2ndMenu", "new" or "DayPilot" are accepted on the server. They then produce a syntax error, or an object that is never stored, or they overwrite the library namespace. The result is that the page's scripts fail silently in the browser, far from the cause. The control should reject unusable names when they are set, with a message saying what is wrong. Empty values must still fall back to ClientID, and valid names must keep working.

ClientObjectName is a plain ViewState-backed string. Its setter stores whatever it receives. The getter returns the stored value, or ClientID when the stored value is null or empty, or null in design mode. The name is used on the client verbatim: the object script writes "var " plus the name plus " = new DayPilot.Menu();", and every later configuration line starts with the same name. So the name is spliced directly into JavaScript source. Nothing between the setter and that script checks that it is a legal identifier.

That is the gap. An ASP.NET control ID is normally a safe identifier, so the ClientID fallback works. An explicitly chosen name has no such guarantee. Take the value "context-menu". Today the object script becomes "var context-menu = new DayPilot.Menu();", which is a syntax error. The whole startup block fails, and the configuration script after it fails too because it refers to a variable that was never created.

The server says nothing. The failure shows up only in the browser console, and a scheduler that was handed the same name through ContextMenuClientName then breaks on right-click. A name starting with a digit, such as "2ndMenu", fails the same way. So do dotted names like "App.menu": "var App.menu" is not valid either.

There are quieter cases too. A reserved word such as "new" or "class" is a syntax error. "undefined", "NaN" and "Infinity" are accepted after var, but they are read-only global properties, so the assignment is silently dropped and the menu object vanishes. The most treacherous case is "DayPilot". The statement evaluates "new DayPilot.Menu()" first and then overwrites the global DayPilot namespace with the menu instance. Any other control on the page that relies on that namespace then breaks. The include of Common.js is shared across controls, so that damage reaches further than this one menu.

The right place to catch all of this is the setter. That is where the value enters, whether from a markup attribute, code-behind or the property grid. Validating there means the exception points at the line or tag that caused the problem. A check at render time would fire long after the assignment and with less context.

Values restored from ViewState on postback do not go through the setter. They were validated when they were first set, so nothing new can slip in that way. I keep null and empty accepted, because they mean "use ClientID", and the getter's fallback stays exactly as it is.

I considered sanitising the name instead, for example by replacing illegal characters with underscores. The code argues against that. The same name is read by other server code: the dynamic scheduler copies contextMenu.ClientObjectName into its arguments and compares it later. A silently rewritten name would differ from what the page author typed and from what their own client code refers to. Failing loudly with ArgumentException is more honest, and it keeps the getter returning exactly what was set.

For the identifier rules I follow ECMAScript rather than a narrow ASCII regular expression. Otherwise a legitimate name such as "menüKontext" would be rejected. An identifier may start with '$', '_' or any letter category: upper, lower, title, modifier, other letters and letter numbers. Later characters may also be decimal digits, non-spacing and spacing combining marks, connector punctuation, and the zero-width non-joiner and joiner.

char.GetUnicodeCategory gives me these categories, so I need System.Globalization, which is part of the standard library. The check walks the string once. For each character it reports either that the character may not start a name or that it is not allowed at all, with its position. One limitation is accepted: characters outside the Basic Multilingual Plane arrive as surrogate halves and are rejected. That is conservative, since it never lets a broken name through.

Before the character rules come three word lists. The first is the reserved words, including the ones reserved only in strict mode such as "let", "yield" and "static". Those are legal after var in sloppy code, but rejecting them costs nothing and avoids trouble if the page script ever runs strict. The second is the three read-only globals. The third is the single name "DayPilot", with a comment explaining the overwrite.

Array.IndexOf on a string array compares with ordinal, case-sensitive equality, which matches JavaScript's case sensitivity. So "New" or "Daypilot" stay allowed, and they are harmless.

Worked through, "context-menu" now throws when set. The message reads: ClientObjectName "context-menu" cannot be used as a JavaScript variable name: the character '-' at position 7 is not allowed. The letters c, o, n, t, e, x, t take positions 0 to 6. "2ndMenu" throws with "it must not start with '2'". "DayPilot" throws with the namespace explanation. "menu_1$" passes unchanged, and an unset name on a control whose ClientID is "menu1" still yields "menu1".

A few texts change and callers can notice them. The XML documentation of ClientObjectName gains the rules and an exception tag. The Description attribute shown in the property grid gets one extra sentence saying the name must be a valid JavaScript identifier. The file header comment mentions that the name is checked on assignment. Setting an invalid name from the designer now surfaces as a property-grid error instead of being accepted.

Nothing else in the lifecycle changes. OnLoad still creates the helper and registers the same includes and startup scripts under the same keys. Render still registers the configuration script. The helper that builds the script is probably unaffected, since it only reads the getter.

Tests should pin down several cases. Null and empty are accepted and fall back to ClientID. Typical valid names are accepted, including "$", "_x", names with digits after the first character and a non-ASCII letter. Each rejection class throws ArgumentException with "value" as the parameter name: a leading digit, a hyphen, a space, a dot, "new", "let", "undefined" and "DayPilot". Case sensitivity must also be covered, so "New" is accepted. Finally, a rejected assignment must leave the previously stored name in place, because the exception is thrown before ViewState is touched.

@@ -4,7 +4,8 @@
  * the helper and registers Common.js, Menu.js and the script that creates the client object.
  * Render then registers the configuration script, so OnLoad must run before Render. Settings live
  * in ViewState and fall back to defaults when unset, and the item list is filled from child markup
- * through MenuItems.
+ * through MenuItems. ClientObjectName is checked when it is set, because the object script declares
+ * it as a global JavaScript variable and a name that is not a usable identifier would break the page.
  */
 using System;
 
@@ -17,6 +18,7 @@
 using System.Web.UI.Design;
 using System.Security.Permissions;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace DayPilot.Web.Ui
 {
@@ -90,8 +92,11 @@
 
         /// <summary>
         /// JavaScript instance name on the client-side. If it is not specified the control <see cref="Control.ClientID"/> will be used.
-        /// </summary>
-        [Description("JavaScript instance name on the client-side. If it is not specified the control ClientID will be used.")]
+        /// The name is declared as a global variable, so it must be a valid JavaScript identifier (letters, digits, '$' and '_',
+        /// not starting with a digit) and must not be a reserved word, a read-only global or "DayPilot".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not empty and cannot be used as a JavaScript variable name.</exception>
+        [Description("JavaScript instance name on the client-side. If it is not specified the control ClientID will be used. It must be a valid JavaScript identifier.")]
         public string ClientObjectName
         {
             get
@@ -102,6 +107,16 @@
             }
             set
             {
+                // Null or empty is still accepted: it clears the name and the getter falls back to
+                // ClientID, which ASP.NET normally builds from letters, digits and underscores.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string problem = GetClientObjectNameProblem(value);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException("ClientObjectName \"" + value + "\" cannot be used as a JavaScript variable name: " + problem + ".", "value");
+                    }
+                }
                 ViewState["ClientObjectName"] = value;
             }
         }
@@ -137,6 +152,88 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a name can stand after "var " in the object script and hold the menu object.
+        /// Returns null for a usable name, otherwise a short description of the problem.
+        /// </summary>
+        private static string GetClientObjectNameProblem(string name)
+        {
+            if (Array.IndexOf(ReservedWords, name) >= 0)
+            {
+                return "it is a JavaScript reserved word";
+            }
+            if (Array.IndexOf(ReadOnlyGlobals, name) >= 0)
+            {
+                return "it is a read-only global property, so the menu object would never be stored in it";
+            }
+            if (name == "DayPilot")
+            {
+                // The object script runs "var X = new DayPilot.Menu();", so this name would replace
+                // the namespace that the shared client-side scripts define for every control on the page.
+                return "it would replace the DayPilot namespace used by the client-side scripts";
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (c == '$' || c == '_' || IsIdentifierStart(category))
+                {
+                    continue;
+                }
+                if (IsIdentifierPart(c, category))
+                {
+                    if (i > 0)
+                    {
+                        continue;
+                    }
+                    return "it must not start with '" + c + "'";
+                }
+                return "the character '" + c + "' at position " + i + " is not allowed";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Characters that may begin an identifier besides '$' and '_': any kind of letter.
+        /// </summary>
+        private static bool IsIdentifierStart(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Characters that may follow the first one: digits, combining marks, connector punctuation
+        /// and the zero-width non-joiner and joiner.
+        /// </summary>
+        private static bool IsIdentifierPart(char c, UnicodeCategory category)
+        {
+            if (c == '\u200C' || c == '\u200D')
+            {
+                return true;
+            }
+            switch (category)
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // resources
 
         /// <summary>
@@ -347,6 +444,24 @@
         }
 
         /// <summary>
+        /// Words that cannot be declared with "var", including those reserved only in strict mode.
+        /// Compared case-sensitively, as JavaScript does.
+        /// </summary>
+        private static readonly string[] ReservedWords = new string[]
+            {
+                "break", "case", "catch", "class", "const", "continue", "debugger", "default", "delete",
+                "do", "else", "enum", "export", "extends", "false", "finally", "for", "function", "if",
+                "import", "in", "instanceof", "new", "null", "return", "super", "switch", "this", "throw",
+                "true", "try", "typeof", "var", "void", "while", "with",
+                "implements", "interface", "let", "package", "private", "protected", "public", "static", "yield"
+            };
+
+        /// <summary>
+        /// Global properties that accept "var" but silently ignore the assignment.
+        /// </summary>
+        private static readonly string[] ReadOnlyGlobals = new string[] { "undefined", "NaN", "Infinity" };
+
+        /// <summary>
         /// Created once with the control and exposed without a setter through MenuItems.
         /// </summary>
         private readonly MenuItemCollection _items = new MenuItemCollection();
